The save controller states the same rules several times over. The suggested save name for Free and Sandbox games is worked out separately for the dialog save and for the direct save, and the checks for a running Free game and for autosave being switched on are repeated across the autosave paths. A change to one copy can easily miss the others, leaving the two saves with different names or the timer disagreeing with the save it triggers. Each rule should be stated once, with saving, naming and autosaving behaving exactly as they do today.

I start with the save name. SaveCurrentGameWithDialog and SaveCurrentGame each open with the same three-way choice. A Free game takes the localized map name, a Sandbox game takes the name of the loaded data or a prefix plus the map name, and any other mode returns. The expressions are identical down to the format string. Only the comments differ, because the dialog variant explains the rule and the direct variant repeats it in silence.

That matters because the name does more than fill a text field. In the direct variant it goes straight into the path under GameData.saveDirectoryPath, and the comment there relies on the same map or sandbox name always giving the same path. If someone adjusts the Sandbox format in one method only, the dialog suggests one name while the direct save writes to another, and the player probably ends up with two files for one game.

The autosave conditions have the same weakness. AutoSaveCurrentGame, AutoSaveTimer and AutoSave each spell out that a current game exists, that loaded data exists and that its mode is Free. Each then spells out that autosave counts as on when the player's setting says so or when the game settings force it through alwaysAutoSave. Three copies of two conditions, with slightly different indentation, have to be compared by eye to confirm that they agree.

I want one statement per rule, so I introduce two private properties, IsFreeGameRunning and IsAutosaveEnabled, and one private method, TryGetDefaultSaveName. The properties suit the conditions because they are cheap questions without arguments, and they can be static because they read only static state. The method stays an instance member because it needs the serialized sanboxPrefixLoca field, whose value can be set per object.

For the name I prefer a bool result with an out parameter to returning a plain string with null or empty meaning no save. The present code separates the unsupported mode from the name itself: it returns because of the mode, whatever the text is. If a map's localized text came back empty, a check on the string would turn a save that goes ahead today into a silent return. The bool keeps that decision tied to the mode.

Another way would be to have the dialog variant call the direct one, or to fold both into a single method with a flag. I decide against it, because past the name they do different jobs: one hands the name to the save panel, the other builds a path at once. Likewise I keep AutoSave and AutoSaveCurrentGame apart. They accept different modes and save by different routes, so only their conditions are truly shared.

Take a Sandbox game whose loaded data has an empty name, with a prefix that reads Creative and a map that reads Valley. Both methods now build "Creative - Valley", and TryGetDefaultSaveName returns true with that same text. If the loaded data is named My Town, both give "My Town" now and afterwards. The default text is still composed before the name is checked, as at present, so the lookups happen in the same order.

For autosave, suppose a Free game is running, the player's setting is off, and game settings exist with alwaysAutoSave set to true. The present condition is false on its left side and true on its right, so autosave counts as on; IsAutosaveEnabled gives true as well. With the setting off and no game settings object, the null check stops the right side and the answer is false in both forms. The timer then adds nothing, and AutoSaveCurrentGame goes to its highscore branch.

AutoSave needs care because its outer condition is wider. It also accepts Sandbox, and that half does not ask for a current game; it only uses the null-conditional access on loadedData. I replace just the parenthesised Free part and leave the Sandbox half as written. With loadedData null, IsFreeGameRunning is false and the null-conditional comparison is false too, so the method still falls through. Tidying the Sandbox half into the same shape would quietly add a requirement that is absent today.

Inside AutoSaveCurrentGame there is a further repetition: the branch for autosave being off asks again whether the mode is Free, although the enclosing condition has just established that. Only the reading of the autosave settings happens in between, and it probably does not touch the game mode. A plain else therefore says the same thing, and it removes the false hint that some third case exists there in which the callback would be dropped.

Nothing changes for callers. The game over code calls SaveCurrentGame with null, and the escape menu uses the dialog variant with and without a callback; both signatures stay as they are. In an unsupported mode both methods still return without invoking the callback. That may surprise a caller waiting for an answer, but altering it is a separate decision. Missing loaded data is also still not guarded against when the name is worked out, so a direct call in that state fails as it does now.

A test should pin the name rule through both save routes: a Free map name, a Sandbox name that is set, and a Sandbox name that is empty, expecting the same text from each route. It should also check that another mode neither saves nor calls back. For autosave, the useful cases are the setting on, the setting off with alwaysAutoSave on, and both off, each in a running Free game, plus a Sandbox game through AutoSave. The existing test that sets autoSaveTimer to 299.9 keeps working, since that field keeps its name and meaning.

@@ -131,39 +131,64 @@
             }
         }
 
-        public void ShowSaveContent(bool show = true)
-        {
-            savePanel.ActivateContent(show);
-        }
-
-        public void ShowLoadContent(bool show = true)
-        {
-            loadPanel.ActivateContent(show);
-        }
-
-        public void HideAllContent()
-        {
-            ShowSaveContent(false);
-            ShowLoadContent(false);
-        }
-
-        public void SaveCurrentGameWithDialog(System.Action<bool> callback = null)
-        {
-            // Any game mode other than Free or Sandbox returns without invoking the callback.
-            string prefill = "";
+        /// <summary>
+        /// True while a Free game runs and its data is loaded.
+        /// </summary>
+        private static bool IsFreeGameRunning => Game.currentGame != null
+            && GameData.loadedData != null
+            && GameData.loadedData.GetCurrentGameMode() == GameMode.Free;
+
+        /// <summary>
+        /// True when the player has autosave switched on or the game settings force it.
+        /// </summary>
+        private static bool IsAutosaveEnabled => CurrentSettings.ReadCurrentAutosaveEnabledAsBoolean()
+            || (GameSettings.gameSettings != null && GameSettings.gameSettings.alwaysAutoSave);
+
+        /// <summary>
+        /// Builds the suggested save name; returns false for any mode other than Free or Sandbox.
+        /// </summary>
+        private bool TryGetDefaultSaveName(out string saveName)
+        {
+            saveName = "";
             // In Free mode the localized map name is suggested as the save name.
             if (GameData.loadedData.GetCurrentGameMode() == GameMode.Free)
             {
-                prefill = LocaDB.Get(Game.currentGame.currentMapInfo.Loca, CurrentSettings.currentLanguage);
-            }
-            else if (GameData.loadedData.GetCurrentGameMode() == GameMode.Sandbox)
+                saveName = LocaDB.Get(Game.currentGame.currentMapInfo.Loca, CurrentSettings.currentLanguage);
+                return true;
+            }
+
+            if (GameData.loadedData.GetCurrentGameMode() == GameMode.Sandbox)
             {
                 // In Sandbox mode the loaded game's name is reused, or "sandbox prefix - map name"
                 // is built when that name is empty.
                 string defaultSaveName = string.Format("{0} - {1}", LocaDB.Get(sanboxPrefixLoca, CurrentSettings.currentLanguage), LocaDB.Get(Game.currentGame.currentMapInfo.Loca, CurrentSettings.currentLanguage));
-                prefill = !string.IsNullOrEmpty(GameData.loadedData.name) ? GameData.loadedData.name : defaultSaveName;
-            }
-            else
+                saveName = !string.IsNullOrEmpty(GameData.loadedData.name) ? GameData.loadedData.name : defaultSaveName;
+                return true;
+            }
+
+            return false;
+        }
+
+        public void ShowSaveContent(bool show = true)
+        {
+            savePanel.ActivateContent(show);
+        }
+
+        public void ShowLoadContent(bool show = true)
+        {
+            loadPanel.ActivateContent(show);
+        }
+
+        public void HideAllContent()
+        {
+            ShowSaveContent(false);
+            ShowLoadContent(false);
+        }
+
+        public void SaveCurrentGameWithDialog(System.Action<bool> callback = null)
+        {
+            // Any game mode other than Free or Sandbox returns without invoking the callback.
+            if (!TryGetDefaultSaveName(out string prefill))
             {
                 return;
             }
@@ -191,17 +216,7 @@
 
         public void SaveCurrentGame(System.Action<bool> callback = null)
         {
-            string prefill = "";
-            if (GameData.loadedData.GetCurrentGameMode() == GameMode.Free)
-            {
-                prefill = LocaDB.Get(Game.currentGame.currentMapInfo.Loca, CurrentSettings.currentLanguage);
-            }
-            else if (GameData.loadedData.GetCurrentGameMode() == GameMode.Sandbox)
-            {
-                string defaultSaveName = string.Format("{0} - {1}", LocaDB.Get(sanboxPrefixLoca, CurrentSettings.currentLanguage), LocaDB.Get(Game.currentGame.currentMapInfo.Loca, CurrentSettings.currentLanguage));
-                prefill = !string.IsNullOrEmpty(GameData.loadedData.name) ? GameData.loadedData.name : defaultSaveName;
-            }
-            else
+            if (!TryGetDefaultSaveName(out string prefill))
             {
                 return;
             }
@@ -241,18 +256,15 @@
         public void AutoSaveCurrentGame(System.Action<bool> onSaved = null)
         {
             // Only a running Free game is autosaved here; every other case reports false at once.
-            if (Game.currentGame != null
-                    && GameData.loadedData != null
-                    && GameData.loadedData.GetCurrentGameMode() == GameMode.Free)
-            {
-                if (CurrentSettings.ReadCurrentAutosaveEnabledAsBoolean()
-                    || (GameSettings.gameSettings != null && GameSettings.gameSettings.alwaysAutoSave))
+            if (IsFreeGameRunning)
+            {
+                if (IsAutosaveEnabled)
                 {
                     // The autosave goes to the named save file built by SaveCurrentGame, not to
                     // the separate autosave file.
                     SaveCurrentGame(onSaved);
                 }
-                else if (GameData.loadedData.GetCurrentGameMode() == GameMode.Free)
+                else
                 {
                     // With autosave off the highscores are still saved, and the caller is told
                     // that nothing was saved.
@@ -270,12 +282,9 @@
 
         private void AutoSaveTimer()
         {
-            if (Game.currentGame != null
-                    && GameData.loadedData != null
-                    && GameData.loadedData.GetCurrentGameMode() == GameMode.Free)
-            {
-                if (CurrentSettings.ReadCurrentAutosaveEnabledAsBoolean()
-                    || (GameSettings.gameSettings != null && GameSettings.gameSettings.alwaysAutoSave))
+            if (IsFreeGameRunning)
+            {
+                if (IsAutosaveEnabled)
                 {
                     // Time accumulates only while a Free game runs with autosave on. Leaving that
                     // state pauses the count without resetting it.
@@ -303,12 +312,9 @@
         public void AutoSave(System.Action<bool> onSaved = null)
         {
             // Unlike AutoSaveCurrentGame, this also allows Sandbox.
-            if ((Game.currentGame != null
-                && GameData.loadedData != null
-                && GameData.loadedData.GetCurrentGameMode() == GameMode.Free) || GameData.loadedData?.GetCurrentGameMode() == GameMode.Sandbox)
-            {
-                if (CurrentSettings.ReadCurrentAutosaveEnabledAsBoolean()
-                        || (GameSettings.gameSettings != null && GameSettings.gameSettings.alwaysAutoSave))
+            if (IsFreeGameRunning || GameData.loadedData?.GetCurrentGameMode() == GameMode.Sandbox)
+            {
+                if (IsAutosaveEnabled)
                 {
                     // The second argument passed to Save is true only when the game settings ask
                     // for a separate autosave.
